The choice of the representative alarm point goes wrong when a point reports more than one state at once, or none of the five. An active point that is also acknowledged can lose to a later point that is merely acknowledged, and a point with no state at all is never displaced, even by an active alarm. The result then depends on the order of the children. Rank every point by its highest state, with stateless points below ok, and let the later change time decide within a state. Results for points with exactly one state must stay as they are.

The comparison is meant to be a ranking: active, acknowledged, memory, unknown, ok, and within one state the later ClientChangeTime. The comments say so plainly. The conditions below them implement that ranking only under an assumption they never state, namely that each point has exactly one of the five states. GenericState offers them as separate properties, and nothing in these conditions enforces that they exclude each other.

The cause is that four of the five blocks open by asking about the current point alone. The acknowledged block is entered whenever the current point is acknowledged, without asking whether it is also active. Once inside, any new point that is acknowledged and later is returned. The only protection an active current point has is the first check, and that check only ever returns the new point. It never settles the matter in favour of the current one.

Take a current point that is both active and acknowledged at 10:00, and a new point that is only acknowledged at 10:05. The first check fails because the new point is not active. The acknowledged block is entered, the new point is acknowledged and later, and so it is returned. An active alarm has just been replaced by one that is not active, against the stated order.

Swap the two and the answer changes. With the acknowledged point as current and the active one as new, the same block sees that the new point is active and returns it. So the outcome depends on which child comes first. For a fold over children that is the worst property to have, since the sequence of siblings should carry no meaning for which alarm represents them.

There is a related slip between two active points. If the current one is active and acknowledged at 10:00 and the new one is active at 09:00, the first check fails on time, and then the acknowledged block returns the new point simply because it is active. The older alarm wins although both share the top state. The lower blocks repeat the pattern: an active point that also counts as ok would lose to one that is merely unknown.

The opposite gap concerns a point for which all five properties are false. As the current point it enters no block, and the method ends by returning it. An active new point at 10:05 therefore cannot displace a stateless current point from 10:00. In the other order the active point is kept. Whether GenericState can really be in that condition still has to be checked, but the comparison should not depend on the answer.

The repair is to make each state block decide for both points together. The active block should be entered when either point is active, and should always return from there. The next block is then reached only when neither is active, and so on down the list. That makes the position of a block in the sequence equal to its rank, which is what the existing comments already suggest to a reader.

Inside a block there are only two situations. If both points are in the state, the later ClientChangeTime wins and an equal time keeps the current point. If just one is in it, that one wins whatever the times are. This is the same for all five states, so I put it into a small private method, SelectForState, which takes the two points and whether each is in the state at hand. Writing it out five times would invite the same kind of drift again.

I considered a smaller repair: an early return when the current point is active and the new one is not. It would cure the first example, but not the pair of active points, nor a memory point that is also ok, nor the stateless one. Computing a numeric rank for each point and comparing numbers would work as well. I prefer to keep the five commented blocks, because they spell out the priorities in the order people read them and no numbers have to be invented.

With the new conditions the first example runs like this. The current point at 10:00 is active, so the active block is entered, only the current point is in that state, and it is returned. The acknowledged point at 10:05 is never weighed on time. In the swapped order the same block is entered and the new point is returned, so the same alarm wins both ways. For the stateless current point from 10:00 against the active one from 10:05, the active block is entered because of the new point, which is returned.

For points with exactly one state the results do not move. An active current point against anything lower stays, as it does now by falling through to the end. An acknowledged one yields to an active one, or to a later acknowledged one, and to nothing else. Going down the list, each pair gives the answer it gives today. When neither point has any state the method still ends by returning the current one, so that case is also unchanged.

One might ask whether an unacknowledged active alarm is deliberately preferred to an acknowledged active one, since the acknowledged block has that effect when the acknowledged one is current and the other is not later. I do not think so. With the roles reversed, a later active and acknowledged point replaces a purely active one through the first check. A rule that holds in one order only is an accident, and the written ranking mentions no such distinction.

Two comments have to follow. The description at the top should say how a point with several states or none is ranked. The summary of the method uses an ok point at 10:00 and a memory point at 09:00 as its example and says the ok block settles it. That will no longer be true, because the memory block is reached first and decides. The winner in the example remains the memory point. The server configuration and the summary tests construct the visitor without arguments, and that stays valid, as only private logic is touched.

Tests should pin down order independence above all: a folder with an active and acknowledged point plus a later acknowledged one, in both sequences, expecting the active point each time. A second pair should hold two active points, one of them also acknowledged, and expect the later one in either order. A third should put a stateless point before an active one. Equal times within a state should keep the first point found, and a handful of single-state pairs would guard the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Visitor that chooses one representative alarm point for each root, tree and folder view and
  * stores it in LastAlarmPoint. Points are ranked by state first: active, then acknowledged, then
- * memory, then unknown, then ok. Within the same state the later ClientChangeTime wins. For each
+ * memory, then unknown, then ok. A point in several states at once counts by the highest of them,
+ * and a point in none of them ranks below ok. Within the same state the later ClientChangeTime
+ * wins, and an equal time keeps the point found first. For each
  * visited node it folds over the direct children: item children give their own alarm point, while
  * folder and tree children give the value already stored on their views. Correct results therefore
  * depend on children being visited before their parent.
@@ -79,9 +81,10 @@
         /// <summary>
         /// Returns whichever of the two points ranks higher, keeping the current one on a tie. A
         /// null on either side yields the other point, so the fold can start from null. The state
-        /// checks run in sequence, and the first one whose condition holds decides. Example: a
-        /// current point that is only ok at 10:00 and a new point that is only memory at 09:00
-        /// reach the ok block, where the new point's memory state wins regardless of time.
+        /// checks run from highest to lowest, and the first state that either point is in decides.
+        /// Example: a current point that is only ok at 10:00 and a new point that is only memory at
+        /// 09:00 are settled by the memory block, where the new point wins regardless of time. If
+        /// neither point is in any of the states, the current one stays.
         /// </summary>
         private AlarmPoint GetLastAlarmPoint(AlarmPoint currentAlarmPoint, AlarmPoint newAlarmPoint)
         {
@@ -94,71 +97,61 @@
                 return currentAlarmPoint;
             }
             // highest priority --> active
-            if (currentAlarmPoint.GenericState.IsActive && newAlarmPoint.GenericState.IsActive &&
-               currentAlarmPoint.ClientChangeTime < newAlarmPoint.ClientChangeTime)
+            if (currentAlarmPoint.GenericState.IsActive || newAlarmPoint.GenericState.IsActive)
             {
-                return newAlarmPoint;
+                return SelectForState(currentAlarmPoint, currentAlarmPoint.GenericState.IsActive,
+                    newAlarmPoint, newAlarmPoint.GenericState.IsActive);
             }
 
             // acknowledged second priority
-            if (currentAlarmPoint.GenericState.IsAcknowledged)
+            if (currentAlarmPoint.GenericState.IsAcknowledged || newAlarmPoint.GenericState.IsAcknowledged)
             {
-                if (newAlarmPoint.GenericState.IsActive)
+                return SelectForState(currentAlarmPoint, currentAlarmPoint.GenericState.IsAcknowledged,
+                    newAlarmPoint, newAlarmPoint.GenericState.IsAcknowledged);
+            }
+
+            // memory third priority
+            if (currentAlarmPoint.GenericState.IsMemory || newAlarmPoint.GenericState.IsMemory)
+            {
+                return SelectForState(currentAlarmPoint, currentAlarmPoint.GenericState.IsMemory,
+                    newAlarmPoint, newAlarmPoint.GenericState.IsMemory);
+            }
+
+            // unkown fourth priority
+            if (currentAlarmPoint.GenericState.IsUnknown || newAlarmPoint.GenericState.IsUnknown)
+            {
+                return SelectForState(currentAlarmPoint, currentAlarmPoint.GenericState.IsUnknown,
+                    newAlarmPoint, newAlarmPoint.GenericState.IsUnknown);
+            }
+
+            // ok lowest priority
+            if (currentAlarmPoint.GenericState.IsOk || newAlarmPoint.GenericState.IsOk)
+            {
+                return SelectForState(currentAlarmPoint, currentAlarmPoint.GenericState.IsOk,
+                    newAlarmPoint, newAlarmPoint.GenericState.IsOk);
+            }
+
+            // neither point is in any of the states
+            return currentAlarmPoint;
+        }
+
+        /// <summary>
+        /// Chooses between two points for one state that at least one of them is in. When both are
+        /// in it, the later ClientChangeTime wins and an equal time keeps the current point. When
+        /// only one is in it, that point wins whatever the times are.
+        /// </summary>
+        private AlarmPoint SelectForState(AlarmPoint currentAlarmPoint, bool isCurrentInState,
+            AlarmPoint newAlarmPoint, bool isNewInState)
+        {
+            if (isCurrentInState && isNewInState)
+            {
+                if (currentAlarmPoint.ClientChangeTime < newAlarmPoint.ClientChangeTime)
                 {
                     return newAlarmPoint;
                 }
-                if (newAlarmPoint.GenericState.IsAcknowledged &&
-                  currentAlarmPoint.ClientChangeTime < newAlarmPoint.ClientChangeTime)
-                {
-                    return newAlarmPoint;
-                }
+                return currentAlarmPoint;
             }
-
-            // memory third priority
-            if (currentAlarmPoint.GenericState.IsMemory)
-            {
-                if (newAlarmPoint.GenericState.IsActive || newAlarmPoint.GenericState.IsAcknowledged)
-                {
-                    return newAlarmPoint;
-                }
-                if (newAlarmPoint.GenericState.IsMemory && 
-                   currentAlarmPoint.ClientChangeTime < newAlarmPoint.ClientChangeTime)
-                {
-                    return newAlarmPoint;
-                }
-            }
-
-            // unkown fourth priority
-            if (currentAlarmPoint.GenericState.IsUnknown)
-            {
-                if (newAlarmPoint.GenericState.IsActive || newAlarmPoint.GenericState.IsAcknowledged|| 
-                    newAlarmPoint.GenericState.IsMemory)
-                {
-                    return newAlarmPoint;
-                }
-                if (newAlarmPoint.GenericState.IsUnknown && 
-                    currentAlarmPoint.ClientChangeTime < newAlarmPoint.ClientChangeTime)
-                {
-                    return newAlarmPoint;
-                }
-            }
-
-            // ok lowest priority
-            if (currentAlarmPoint.GenericState.IsOk)
-            {
-                if (newAlarmPoint.GenericState.IsActive || newAlarmPoint.GenericState.IsAcknowledged || 
-                    newAlarmPoint.GenericState.IsUnknown || newAlarmPoint.GenericState.IsMemory)
-                {
-                    return newAlarmPoint;
-                }
-                if (newAlarmPoint.GenericState.IsOk && 
-                    currentAlarmPoint.ClientChangeTime < newAlarmPoint.ClientChangeTime)
-                {
-                    return newAlarmPoint;
-                }
-            }
-
-            return currentAlarmPoint;
+            return isNewInState ? newAlarmPoint : currentAlarmPoint;
         }
     }
 }
